When a fire ball misbehaves in a match, the effector gives no clue why. It can start on a ball nobody holds, use an effect prefab that lacks its component, begin cooling with a useless duration, burn out, be shut down early or refuse a stun, all without a word. Make these moments traceable in the Unity console: setup mistakes should always be reported, while routine lifecycle and stun decisions should appear only in the editor and development builds, without repeating an identical stun decision back to back. Gameplay results must not change.

The fire ball effector makes several decisions that a player sees only as an outcome: the ball burns, fades, goes out, and knocks someone over or does not. None of the places where those outcomes are settled writes anything to the console. Anyone tuning the ability has to attach a debugger or guess, and some of the wrong outcomes come from data or call order, which a debugger session catches late.

The first silent moment is the capture of the owner. Startup takes owningCharacter from ball.currentCharacter, and the comment above it says this must happen while a character has the ball, but nothing verifies it. If the ball is free, the owner is null and startup carries on. The damage appears later, when ShouldStunCharacter reads owningCharacter.sideType for some other character and throws, far from the cause. I want a warning at the moment the assumption breaks, and I leave the later exception as it is, because choosing a rule for ownerless fire balls is a gameplay question.

The second is the spawned effect. The result of GetComponent goes straight into fireBallEffect.Startup(), so a prefab without a FireBallEffect component most likely ends in an exception that does not name the prefab. An error just before that call, carrying the prefab as its context object, lets someone click through to the asset. I keep the call unguarded so that the failure stays as loud as it is today. A prefab that is not assigned at all is a different matter: it is a permitted setup, so it gets an ordinary diagnostic message and no warning.

Cooling needs the most care. OnStartCooling sets isCooling and stores the duration, and its comment says the timer is not reset on a second call. Take a first call with 4 seconds and a second call with 2 once the timer stands at 3. The comparison passedCoolingTime > coolingDuration is then 3 > 2, so the effector is removed at the next check, which looks like the fire vanishing for no reason. Today that leaves no trace. With the new lines the second call prints that cooling was restarted after 3.00s and that 4.00s becomes 2.00s with the timer kept, which explains the sudden end.

A duration of zero or less is probably a settings slip, since the fire ball ability passes settings.fireBallSettings.coolingDuration straight in. With 0, the removal condition holds as soon as the timer has advanced at all, so there is practically no fade. That deserves a warning in every build. Someone who wants an instant end will see one warning per cooling call, which I accept, because the value is far more often a forgotten field than a deliberate choice. I do not clamp the number, since that would alter how long the fire lasts.

The end of the effect has two sources, and they should be distinguishable. Update removes the effector after cooling, and I report the elapsed time and the duration just before that call. Shutdown can probably also be reached from elsewhere, so it reports its own state: either the strength and how far cooling had come, or that cooling never began. That message has to come first in the method, because strength is set back to zero further down and would otherwise always read 0.00.

The stun decision is where the reason matters most. ShouldStunCharacter folds three checks into one boolean, and a false result does not say which check produced it. Consider a goalie on the owner's side with canStunAllies true and canStunGoalies false. The method returns false today and will return false afterwards, but the log will now say the decision came from canStunGoalies. For an opposing field player no rule applies, the method returns true, and the message says there was no exemption. I record the rule inside the existing branches, so the order of the checks and their conditions stay as they are.

Because the rule is overwritten whenever a later branch runs, it always names the last check that set the result. That is the correct answer for the ally goalie, and also for the owner, since shouldStun is false by then and both later branches are skipped. The rule names are constant strings, so tracking them costs no allocation in a release build.

Volume is the main risk. I do not know how often the stun check runs; if it is called for every physics step of a contact, which still has to be checked, one message per call would bury everything else. I therefore remember the last reported character, result and rule, and stay quiet when all three match. Two characters touching the ball in turn would still alternate in the log, but a dictionary per character seems too much for a diagnostic aid.

For the routine messages I considered a public switch or a check of Debug.isDebugBuild. A runtime check would still format or box the arguments at each call site before returning. Methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD have their calls dropped from release builds together with the arguments, and nobody has to remember a setting. The attribute is written with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The warnings and the error go directly to Debug, so they survive in release builds.

Callers are unaffected. Those that fetch the effector through GetEffector still get the same type, and OnStartCooling keeps its signature and still stores exactly the duration it is given. What someone will notice is console output, all of it prefixed with [FireBall] so it can be filtered. Characters are passed as format arguments, so a null one prints as empty text and the logging itself adds no new way to fail.

A test should pin down both the messages and the unchanged results. Useful cases are a warning when starting on a free ball, an error for a prefab without the component, a warning for a cooling duration of 0 and none for 4. For stunning, the ally goalie case should return false and name canStunGoalies, and asking twice in a row should give the same answer twice with a single message. A second cooling call should report the old and new durations while the timer keeps its value.

@@ -16,6 +16,11 @@
 		public float kickVelocityFactor;
 
 		private FireBallEffect fireBallEffect;
+
+		// The stun decision reported last, kept only to avoid logging it again
+		private MatchCharacter lastReportedCharacter;
+		private bool lastReportedStun;
+		private string lastReportedRule;
 		
 
         public override void Startup()
@@ -25,6 +30,10 @@
 			// The owner is whoever holds the ball at startup, so this must be called while a
 			// character has it.
 			owningCharacter = ball.currentCharacter;
+			if (owningCharacter == null)
+			{
+				Debug.LogWarning("[FireBall] Started on a ball that nobody holds; stun checks have no owner to compare with.");
+			}
 
 			// Make sure to turn it on
 			strength = 1.0f;
@@ -46,8 +55,19 @@
 				// Spawn it
 				GameObject spawnedEffect = GameObject.Instantiate(fireBallEffectPrefab, ball.currentTransform, false);
 				fireBallEffect = spawnedEffect.GetComponent<FireBallEffect>();
+				if (fireBallEffect == null)
+				{
+					// Name the prefab here, the call below cannot succeed without the component
+					Debug.LogErrorFormat(fireBallEffectPrefab, "[FireBall] Prefab {0} has no FireBallEffect component.", fireBallEffectPrefab.name);
+				}
 				fireBallEffect.Startup();
 			}
+			else
+			{
+				LogDiagnostic("No effect prefab assigned; only the material changes.");
+			}
+
+			LogDiagnostic("Started for {0} with kick velocity factor {1:0.00}.", owningCharacter, kickVelocityFactor);
 		}
 
 		private void Update()
@@ -59,6 +79,7 @@
 				// stays on indefinitely.
 				if (passedCoolingTime > coolingDuration)
 				{
+					LogDiagnostic("Cooled down after {0:0.00}s, duration was {1:0.00}s.", passedCoolingTime, coolingDuration);
 					ball.RemoveEffector<FireBallEffector>(this);
 				}
 				else
@@ -76,6 +97,21 @@
 		// Initiates the shutdown
 		public void OnStartCooling(float cooldownDuration)
 		{
+			if (cooldownDuration <= 0)
+			{
+				Debug.LogWarningFormat("[FireBall] Cooling duration is {0:0.00}s; the fire ends without a fade.", cooldownDuration);
+			}
+
+			if (isCooling)
+			{
+				LogDiagnostic("Cooling restarted after {0:0.00}s: duration {1:0.00}s becomes {2:0.00}s, timer kept.",
+					passedCoolingTime, coolingDuration, cooldownDuration);
+			}
+			else
+			{
+				LogDiagnostic("Cooling started for {0:0.00}s.", cooldownDuration);
+			}
+
 			// The timer keeps running from its current value, so calling this again changes only
 			// the duration.
 			isCooling = true;
@@ -84,6 +120,17 @@
 
         public override void Shutdown()
 		{
+			// Report first, strength is set back to zero further down
+			if (isCooling)
+			{
+				LogDiagnostic("Shut down at strength {0:0.00}, {1:0.00}s into a cooling of {2:0.00}s.",
+					strength, passedCoolingTime, coolingDuration);
+			}
+			else
+			{
+				LogDiagnostic("Shut down at strength {0:0.00} before cooling began.", strength);
+			}
+
 			// Destroy our effects
 			if (fireBallEffect != null)
 			{
@@ -107,26 +154,58 @@
 			// The checks run in order and each applies only if stunning is still allowed, so the
 			// owner is never stunned whatever the flags say.
 			bool shouldStun = true;
+			// Names the last check that set the result, for the log only
+			string rule = "no exemption";
 
 			// Cannot stun our self!
 			if (shouldStun && character == owningCharacter)
 			{
 				shouldStun = false;
+				rule = "ownership";
 			}
 
 			// Check if we can stun allies?
 			if (shouldStun && character.sideType == owningCharacter.sideType)
 			{
 				shouldStun = fireBallSettings.canStunAllies;
+				rule = "canStunAllies";
 			}
 
 			// Check if we can stun goalies?
 			if (shouldStun && character.IsPositionGoalie)
 			{
 				shouldStun = fireBallSettings.canStunGoalies;
-			}
-
+				rule = "canStunGoalies";
+			}
+
+			LogStunDecision(character, shouldStun, rule);
 			return shouldStun;
+		}
+
+		/// <summary>
+		/// Reports a stun decision, unless it repeats the one reported last.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogStunDecision(MatchCharacter character, bool shouldStun, string rule)
+		{
+			if (character == lastReportedCharacter && shouldStun == lastReportedStun && rule == lastReportedRule)
+			{
+				return;
+			}
+
+			lastReportedCharacter = character;
+			lastReportedStun = shouldStun;
+			lastReportedRule = rule;
+			LogDiagnostic("Stun check for {0}: {1}, decided by {2}.", character, shouldStun, rule);
+		}
+
+		/// <summary>
+		/// Writes a routine message. Release builds drop the calls together with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogDiagnostic(string format, params object[] args)
+		{
+			Debug.LogFormat("[FireBall] " + format, args);
 		}
 	}
 }
